Trace lines come out malformed: every argument is followed by a comma and a space, so entries read like Stop(0, ) or Play(0, 1, ). Each entry should list its arguments cleanly, as in Stop(0) and Play(0, 1), and reach the log provider as one complete line.

LogAction writes a trace entry in pieces. It makes one WriteEvent call for the timestamp, the action name and the opening parenthesis, then one WriteEvent("{0}, ", arg) per argument, then a final call for the closing parenthesis and newline. Because the separator goes after every argument rather than between them, every entry that has arguments ends in a dangling ", ". Stop with instance 0 gives "...\tStop(0, )". Seek with 0, "REL_TIME" and "0:01:00" gives "Seek(0, REL_TIME, 0:01:00, )". Only entries without arguments, such as "TransportState()", look right. A second weakness comes from the same loop: one line reaches the provider as several separate writes. If the provider is shared, or writes elsewhere between calls, a line can arrive split up.

I could keep the loop and skip the separator on the last index. That still sends each line in several writes. Instead I join the argument texts with ", " and format the whole line once. Then I pass it to WriteEvent through a one-argument "{0}" pattern, like the one-argument "{0}, " pattern the file already uses. I do not hand the finished line to WriteEvent as the format string. Arguments include URIs and metadata supplied by the device or the caller, and a stray brace there would probably break the provider's formatting. The timestamp format "yyyy-MM-dd HH:mm:ss.fff", the tab and the newline stay exactly as they are.

Each argument becomes text through Convert.ToString. That gives an empty string for null, which matches what "{0}" produced for a null ref value before. Numbers such as the uint instance id still format with the current culture, as before. With the new lines, Stop(0) logs "Stop(0)". GetTransportSettings logs "GetTransportSettings(0, NORMAL, ...)" with no trailing separator. A call with no arguments still gives "TransportState()", because joining an empty array yields "". LoggingOn and the order of forwarding versus logging are left alone.

Two comments become false. The LogAction summary describes the old trailing-separator output and uses Stop(0, ) as its example. The class header says each line is assembled from several WriteEvent calls. I update both. A test should pin down the zero-argument, one-argument and multi-argument cases, including a null argument, and assert that one WriteEvent call happens per entry.

@@ -4,8 +4,8 @@
  * methods call the wrapped transport first and log afterwards, so the trace shows the values
  * returned through ref parameters, and a call that throws leaves no entry. Property getters that
  * log do so before reading, so their entry appears even if the read fails. Each trace line is
- * assembled by LogAction from several WriteEvent calls. The constructor also refreshes a static
- * logging flag shared by every instance.
+ * built in full by LogAction and handed to the provider in a single WriteEvent call. The
+ * constructor also refreshes a static logging flag shared by every instance.
  */
 using System;
 using UPNPAVTOOLKITlib;
@@ -410,20 +410,17 @@
     #endregion
 
     /// <summary>
-    /// Emits one trace line in pieces: the timestamp with milliseconds, a tab, the action name and
-    /// an opening parenthesis, then each argument followed by a comma and a space, then a closing
-    /// parenthesis and a newline. For example, Stop with instance 0 produces a line ending in
-    /// Stop(0, ), and a call with no arguments gives TransportState().
+    /// Emits one trace line with a single write: the timestamp with milliseconds, a tab, the action
+    /// name, the arguments in parentheses separated by a comma and a space, then a newline. For
+    /// example, Stop with instance 0 produces a line ending in Stop(0), and a call with no arguments
+    /// gives TransportState().
     /// </summary>
     private void LogAction(string action, params object[] args)
     {
       // DateTime.Now is local time, read once per line.
-      _logProvider.WriteEvent("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}(", DateTime.Now, action);
-      foreach (var arg in args)
-      {
-        _logProvider.WriteEvent("{0}, ", arg);
-      }
-      _logProvider.WriteEvent(")\n");
+      string[] parts = Array.ConvertAll<object, string>(args, arg => Convert.ToString(arg));
+      string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}({2})\n", DateTime.Now, action, string.Join(", ", parts));
+      _logProvider.WriteEvent("{0}", line);
     }
   }
 }
